Choosing the no-limit option for an app that already has a daily quota, or is blocked, has no effect on that quota. The dialog takes the choice, but the old limit stays in force. Picking no limit should really leave the app uncapped for the chosen user on the chosen days. Limits on other days, other apps and other users must stay as they are.

When the chosen duration is uncapped, skipLimits is true and the save does nothing with limit rows: the whole weekday loop sits under if (!skipLimits). For an app that has never had a limit, that is right, because having no rows is how this code expresses "without a quota cap". For an app that already has rows, doing nothing means the old quota survives. The admin asks for no limit, and what is stored still says otherwise. The cause is that "write no rows" and "end up with no rows" are treated as the same thing, and they only coincide for a fresh app.

Take user 5 and app 12 with a MONDAY row of 0 seconds, meaning blocked, and a save with no limit for every day. Under the present lines the branch is skipped and the MONDAY row is still there afterwards, so the app stays blocked. Under the new lines that row is fetched by UserId and AppId, its Weekday is among the chosen days, and it is marked for removal. If the same save targets only SATURDAY and SUNDAY, the MONDAY row is fetched but fails the weekday check and stays.

I could instead write a row with some special seconds value that means unlimited. I don't want that: 0 already belongs to the blocked choice, and any other marker would be a new stored convention that every reader of the limits would have to learn. Removing the rows leaves the app in the same state as one registered with no limit from the start, which the existing comment already describes. I respect the chosen weekdays rather than wiping everything for the app, because the capped branch also works day by day, and someone who lifts the limit for weekends should not lose the weekday quota.

The query filters on user and app in the database and compares the weekday in memory, which keeps the query simple; there should only be a handful of rows per app. An app without rows gives an empty list and nothing happens. If two picks resolve to the same app, the second pass at most marks the same tracked rows again, which is harmless. Should several rows exist for one day, all of them go, which is what no limit ought to mean. The removals are only queued here, so they depend on the save that probably follows the loop. I still have to check that nothing else in the database refers to a limit row by its id.

A test should seed limits for one app on MONDAY and SATURDAY, save no limit for the weekend, and find only the MONDAY row left. It should also hold a row for another user and one for another app and see both untouched, and confirm that a capped save still writes its rows as today. The comment beside skipLimits needs to mention the clearing too, since saying only that no rows are written would now tell half the story.

@@ -355,7 +355,9 @@
             }
 
             // No limit → track usage only; the apps are registered but no
-            // limit rows are written.
+            // limit rows are written. Rows left over from an earlier, capped
+            // add are removed for the chosen days, otherwise the old quota
+            // would stay in force.
             bool skipLimits = duration.IsUncapped;
 
             // Add / track daily quota on any number of apps is a pro feature.
@@ -449,9 +451,24 @@
                 }
 
                 // No-limit path: still registered in RunningApps so the rest
-                // of the app sees the exe, just without a quota cap. Skip the
-                // limit rows entirely.
-                if (!skipLimits)
+                // of the app sees the exe, just without a quota cap. A missing
+                // row is what "no cap" means, so rows from an earlier add have
+                // to go. Only the chosen days are cleared, in line with the
+                // capped path, which also touches nothing but those days.
+                if (skipLimits)
+                {
+                    var staleLimits = staticClassApplication.ucCustomDbContextObj.AppUserDurationLimits
+                        .Where(l => l.UserId == _userId && l.AppId == appId)
+                        .ToList();
+                    foreach (var stale in staleLimits)
+                    {
+                        // The weekday is compared in memory; there are only a
+                        // few rows per user and app.
+                        if (weekdays.Contains(stale.Weekday))
+                            staticClassApplication.ucCustomDbContextObj.AppUserDurationLimits.Remove(stale);
+                    }
+                }
+                else
                 {
                     foreach (string day in weekdays)
                     {
